Saving or updating a fixed asset means calling a method with about seventy positional arguments. Many neighbours share a type: dates, strings, doubles and ints. A value placed one slot off still compiles and quietly ends up in the wrong column, and the existing comments already warn about this. The save and update lists also differ by one argument in the middle.

Callers need a way to describe an asset by field name and hand that one description to either a save or an update, with the cloning option kept separate. The current positional methods must keep working exactly as they do today.

Today `fnSaveActivoFijo` takes the asset's description, purchase data, dimensions, warranty and loan dates, and the sale data. It also takes the foreign keys, audit users, date flags, purchase document, period, cloning option, warehouse and voucher data, original cost, location, recovery values and depreciation type. All of these are separate parameters, and the method forwards them by position to the data layer. `fnUpdateActivoFijo` does the same, with `ActivoID` in front and `iClonar` taken out. Both return the data layer's int unchanged.

The weakness is written into the file's own doc comments. The save comment says a swap in the list, in the call or in the data-layer signature "still compiles and stores values in the wrong fields". The update comment warns that a list copied from a save must drop `iClonar` after `PeriodoID`.

Take `costocompra` and `dtipocambio`. Both are doubles, in the third and thirteenth slots. A caller meaning cost 1500.0 and exchange rate 3.75 who writes them in each other's places gets a saved asset costing 3.75 with an exchange rate of 1500.0, and nothing warns them. `dtfuso` and `dtfbaja` sit side by side and are both DateTime, so swapping them turns the start-of-use date into the write-off date. The same goes for the run of seven ints from `cuentaid` to `imodifyby`: a supplier id can land in the category slot, or the creating user in the modifying user.

What callers need is a way to name each value where they set it. I want a plain data class, `TActivoFijoDatos`, with one public field for every value the two methods share. The field names are the same as the positional parameter names, so anyone who knows the existing lists already knows the fields.

`ActivoID` and `iClonar` stay out of the class, because each belongs to only one of the two operations. New overloads `fnSaveActivoFijo(TActivoFijoDatos datos, int iClonar)` and `fnUpdateActivoFijo(int ActivoID, TActivoFijoDatos datos)` read the fields and call the data layer. With this split, one object built for a save can be passed to an update unchanged, and the `iClonar` trap in the update comment no longer applies to these callers.

I use public fields rather than properties because the file already exposes its state that way, with `bConnected` and `sLastError`. Grouping several fields of one type on a line keeps the class short, and the order still follows the positional signature so the two are easy to compare. `CostoCompraOriginal` takes the save method's spelling. The update method calls the same value `dCostoCompraOriginal`, and the class doc says so.

The existing code suggests a few other approaches. One is to leave things as they are and rely on the comments, but the comments are the complaint. Another is to reorder or regroup the positional parameters so fewer neighbours share a type. That would break every existing call, and the data-layer signature would still be positional underneath. A third is to rewrite the bodies of the positional methods to fill the new object and call the overloads, so only one positional list per operation talks to the data layer. That is tempting, but it rewrites the path every current form and test uses, roughly doubling the change for no visible gain to those callers. I leave the positional methods' bodies alone, so their behaviour stays exactly as it is, and have the overloads call `ConeccionDB` directly. Moving old callers across can come later, one call site at a time.

This choice has a cost. Each operation now has two places that list the data-layer arguments by position: the original method and the new overload. The save comment already says to keep "all three in step". I extend it to name the overload and to recommend the overload for new code. The update comment gets a similar note about the overload and the `iClonar` split. The file header now mentions that assets can be described by name. The ConeccionDB field comment ("every member uses it") stays true, since both overloads use it directly.

Overload resolution causes no ambiguity. The new methods take two arguments, so no existing call, whose argument count is sixty-nine, can bind to them. The other way round holds as well.

Defaults are the main edge case. The positional methods force the caller to write every argument. An object filled by name lets a caller leave fields unset. Unset strings and `Image` then reach the data layer as null, numbers as 0, flags as false and dates as `DateTime.MinValue`.

I will not invent friendlier defaults, because I cannot know what the data layer or the database expects for them. Instead the class doc states exactly what an unset field carries. Each date keeps its companion flag (`bfcompra` for `dtfcompra`, and so on) as a separate field, just as in the positional lists. The data layer probably uses those flags to decide whether a date is stored. That still has to be checked, because if it writes `DateTime.MinValue` regardless, a SQL Server datetime column would reject it.

A null `datos` gives a NullReferenceException the moment the overload reads its first field. That matches the rest of the class, which checks nothing and lets exceptions from below escape. So I add no guard and raise no new exception type.

Nothing here changes the connection flag, `sLastError`, or any existing result. The overloads return the data layer's int as it comes, like every other save and update in the class.

Tests should pin down that the two paths are equal. Build one `TActivoFijoDatos` and make a positional call with the same values. Save each, read both back with `fnGetActivoPorID`, and compare every column. Then pass the same object to the update overload with a changed description and the saved id, and confirm only the description changes. Another test should confirm that `iClonar` reaches the data layer from the save overload in the same way as from the positional call. Existing tests that go through other methods, such as `fnBuscarCodigoActivo` or `fnDeleteActivoFijo` after a save, need no change, because the positional methods are untouched.

@@ -6,7 +6,9 @@
  * text into public fields. Every public method after that passes its arguments through unchanged
  * and returns the data layer's result as is: an int, a string, nothing, or a DbDataReader the
  * caller must read and close. No method checks the connection flag, so callers test bConnected
- * after construction and call fnDestroy when finished.
+ * after construction and call fnDestroy when finished. Assets can be saved or updated either with
+ * the long positional argument lists or with a TActivoFijoDatos object whose fields are set by name;
+ * the identity and cloning arguments stay outside that object.
  */
 using System;
 
@@ -311,8 +313,9 @@
         /// Forwards about seventy arguments by position in the declared order. Many neighbouring
         /// parameters share a type (DateTime, string, double, int), so a swap in this list, in the
         /// call below or in the data-layer signature still compiles and stores values in the wrong
-        /// fields; keep all three in step. DateTime is a non-nullable value type, so every date
-        /// argument always carries some value.
+        /// fields; keep all three in step, together with the TActivoFijoDatos overload that follows,
+        /// which new callers should prefer because its values are set by name. DateTime is a
+        /// non-nullable value type, so every date argument always carries some value.
         /// </summary>
         public int fnSaveActivoFijo(string vcdescripcion, DateTime dtfcompra, double costocompra, int itipomoneda, 
                                 int iprocedencia, double fcantidad,
@@ -354,6 +357,40 @@
                                             );
         }
 
+        /// <summary>
+        /// Saves the asset described by datos, whose values the caller sets by field name. iClonar is
+        /// passed apart because fnUpdateActivoFijo has no such argument, so the same object can be
+        /// given to an update. This call must match the data-layer signature in the same order as the
+        /// positional save above; fields never set reach the data layer as their C# defaults.
+        /// </summary>
+        public int fnSaveActivoFijo(TActivoFijoDatos datos, int iClonar)
+        {
+            return ConeccionDB.fnSaveActivoFijo(datos.vcdescripcion, datos.dtfcompra, datos.costocompra,
+                                            datos.itipomoneda, datos.iprocedencia, datos.fcantidad,
+                                            datos.itipounidad, datos.isituacion, datos.icondicion, datos.vcetiqueta,
+                                            datos.dtfuso, datos.dtfbaja, datos.dtipocambio,
+                                            datos.Image, datos.vcmarca, datos.vcmodelo, datos.vcserial,
+                                            datos.icolor, datos.iancho, datos.ialto, datos.ilargo,
+                                            datos.dtfgarantia, datos.vcobservaciones, datos.dtprestamoinicio,
+                                            datos.dtprestamofinal, datos.activopadreid, datos.dtfventa,
+                                            datos.fvalorventa, datos.itipomonedaventa, datos.vcventacomentario,
+                                            datos.cuentaid, datos.trabajadorid, datos.centrocostoid,
+                                            datos.proveedorid, datos.categoriaid, datos.icreatedby, datos.imodifyby,
+                                            datos.bfcompra, datos.bfuso, datos.bfbaja, datos.bfgarantia,
+                                            datos.bprestamoinicio, datos.bprestamofinal, datos.bfventa,
+                                            datos.idoccompratipo, datos.vcdoccompraserie, datos.vcdoccompranro,
+                                            datos.PeriodoID, iClonar,
+                                            datos.fingresoalmacen, datos.nroingresoalmacen,
+                                            datos.fsalidaalmacen, datos.nrosalidaalmacen, datos.encargadoalmacen,
+                                            datos.fordencompra, datos.nroordencompra, datos.encargadologistica,
+                                            datos.fcomprobantecaja, datos.nrocomprobantecaja,
+                                            datos.fvoucherregistrocaja, datos.nrovaucherregistrocaja,
+                                            datos.fvoucherregistrocompra, datos.nrovaucherregistrocompra,
+                                            datos.CostoCompraOriginal, datos.locacionid, datos.recuperacionvalor,
+                                            datos.recuperacionmoneda, datos.recuperacioncambio, datos.tipodepreciacion
+                                            );
+        }
+
 
         /// <summary>
         /// Like the other deletes, it returns the data layer's int unchanged for the caller to
@@ -428,8 +465,9 @@
 
         /// <summary>
         /// Same argument list as fnSaveActivoFijo with ActivoID added first and iClonar removed:
-        /// PeriodoID is followed directly by fingresoalmacen. A list copied from a save call must
-        /// drop iClonar at that spot, or every later argument moves one position.
+        /// PeriodoID is followed directly by fingresoalmacen. A list copied from a positional save
+        /// call must drop iClonar at that spot, or every later argument moves one position. The
+        /// TActivoFijoDatos overload that follows avoids this, since iClonar is not part of the object.
         /// </summary>
         public int fnUpdateActivoFijo(int ActivoID, string vcdescripcion, DateTime dtfcompra, double costocompra, int itipomoneda,
                             int iprocedencia, double fcantidad,
@@ -470,6 +508,39 @@
         }
 
         /// <summary>
+        /// Updates asset ActivoID with the values in datos; the same object built for a save can be
+        /// passed here unchanged. This call must match the data-layer signature in the same order as
+        /// the positional update above.
+        /// </summary>
+        public int fnUpdateActivoFijo(int ActivoID, TActivoFijoDatos datos)
+        {
+            return ConeccionDB.fnUpdateActivoFijo(ActivoID, datos.vcdescripcion, datos.dtfcompra, datos.costocompra,
+                                            datos.itipomoneda, datos.iprocedencia, datos.fcantidad,
+                                            datos.itipounidad, datos.isituacion, datos.icondicion, datos.vcetiqueta,
+                                            datos.dtfuso, datos.dtfbaja, datos.dtipocambio,
+                                            datos.Image, datos.vcmarca, datos.vcmodelo, datos.vcserial,
+                                            datos.icolor, datos.iancho, datos.ialto, datos.ilargo,
+                                            datos.dtfgarantia, datos.vcobservaciones, datos.dtprestamoinicio,
+                                            datos.dtprestamofinal, datos.activopadreid, datos.dtfventa,
+                                            datos.fvalorventa, datos.itipomonedaventa, datos.vcventacomentario,
+                                            datos.cuentaid, datos.trabajadorid, datos.centrocostoid,
+                                            datos.proveedorid, datos.categoriaid, datos.icreatedby, datos.imodifyby,
+                                            datos.bfcompra, datos.bfuso, datos.bfbaja, datos.bfgarantia,
+                                            datos.bprestamoinicio, datos.bprestamofinal, datos.bfventa,
+                                            datos.idoccompratipo, datos.vcdoccompraserie, datos.vcdoccompranro,
+                                            datos.PeriodoID,
+                                            datos.fingresoalmacen, datos.nroingresoalmacen,
+                                            datos.fsalidaalmacen, datos.nrosalidaalmacen, datos.encargadoalmacen,
+                                            datos.fordencompra, datos.nroordencompra, datos.encargadologistica,
+                                            datos.fcomprobantecaja, datos.nrocomprobantecaja,
+                                            datos.fvoucherregistrocaja, datos.nrovaucherregistrocaja,
+                                            datos.fvoucherregistrocompra, datos.nrovaucherregistrocompra,
+                                            datos.CostoCompraOriginal, datos.locacionid, datos.recuperacionvalor,
+                                            datos.recuperacionmoneda, datos.recuperacioncambio, datos.tipodepreciacion
+                                        );
+        }
+
+        /// <summary>
         /// Takes one surname string, whereas fnSaveTrabajador splits it into paternal and maternal
         /// parts.
         /// </summary>
@@ -717,4 +788,59 @@
       }
 
     }
+
+    /// <summary>
+    /// Holds every value that fnSaveActivoFijo and fnUpdateActivoFijo send to the data layer except
+    /// ActivoID and iClonar, so callers set them by name instead of by position. Field names match
+    /// the positional parameter names; CostoCompraOriginal is the value the positional update calls
+    /// dCostoCompraOriginal. Each date keeps its companion flag (bfcompra for dtfcompra and so on) as
+    /// a separate field. Nothing is checked or defaulted here: unset strings and Image stay null,
+    /// numbers 0, flags false and dates DateTime.MinValue.
+    /// </summary>
+    public class TActivoFijoDatos
+    {
+        public string vcdescripcion;
+        public DateTime dtfcompra;
+        public double costocompra;
+        public int itipomoneda, iprocedencia;
+        public double fcantidad;
+        public int itipounidad, isituacion, icondicion;
+        public string vcetiqueta;
+        public DateTime dtfuso, dtfbaja;
+        public double dtipocambio;
+        public byte[] Image;
+        public string vcmarca, vcmodelo, vcserial;
+        public int icolor, iancho, ialto, ilargo;
+        public DateTime dtfgarantia;
+        public string vcobservaciones;
+        public DateTime dtprestamoinicio, dtprestamofinal;
+        public int activopadreid;
+        public DateTime dtfventa;
+        public double fvalorventa;
+        public int itipomonedaventa;
+        public string vcventacomentario;
+        public int cuentaid, trabajadorid, centrocostoid, proveedorid, categoriaid, icreatedby, imodifyby;
+        public bool bfcompra, bfuso, bfbaja, bfgarantia, bprestamoinicio, bprestamofinal, bfventa;
+        public int idoccompratipo;
+        public string vcdoccompraserie, vcdoccompranro;
+        public int PeriodoID;
+        public DateTime fingresoalmacen;
+        public string nroingresoalmacen;
+        public DateTime fsalidaalmacen;
+        public string nrosalidaalmacen, encargadoalmacen;
+        public DateTime fordencompra;
+        public string nroordencompra, encargadologistica;
+        public DateTime fcomprobantecaja;
+        public string nrocomprobantecaja;
+        public DateTime fvoucherregistrocaja;
+        public string nrovaucherregistrocaja;
+        public DateTime fvoucherregistrocompra;
+        public string nrovaucherregistrocompra;
+        public double CostoCompraOriginal;
+        public int locacionid;
+        public double recuperacionvalor;
+        public int recuperacionmoneda;
+        public double recuperacioncambio;
+        public int tipodepreciacion;
+    }
 }
